The enemy's next battle attribute can only be obtained by rolling for it. Nothing can say how likely each attribute is for a given matchup, rank and enemy count, so a hint display or a balance check has to roll many times and count, which is imprecise and uses up random numbers that the battle itself draws from. We want to be able to ask for the exact percentage chance of a given next attribute, under the same rules as the real pick, PVP included, without disturbing later rolls. Existing picks must behave exactly as they do today.

The odds of the enemy's choice exist in this class only as private tables. S_WIN_TBL, S_LOSE_TBL and S_DRAW_TBL hold the percentages, while GetNextAlgo hands back a single attribute. MgrGVBattle2 stores that attribute as the enemy's choice, which is fine for playing a turn but says nothing about how likely it was. Anyone who wants the number has to call GetNextAlgo repeatedly, and outside PVP each call makes CalcIndex draw from Random for the enemy-count bonus, so merely asking moves the sequence on.

Exposing a table row would not be enough. Outside PVP the row is itself random: CalcIndex adds Random.Range( 0 ,nEnemyNum ) to the rank before halving. The true chance is therefore an average over every bonus that can come up, each equally likely. The columns also describe win, draw and lose against the target, not attributes, so a caller would have to repeat the mapping that GetNextAlgo does at its end. The useful question takes the same arguments as GetNextAlgo plus the attribute of interest, and gets a percentage back.

I compute it exactly instead of sampling. The number of bonuses equals the enemy count, so a short loop over them costs little and gives the same answer every time. For that I need the step from the rank-plus-bonus sum to a row separately from the draw of the bonus. Splitting CalcIndex at that point leaves one definition of the row rule, RankToIndex, which both the real pick and the calculation use. Copying the halving into a second method would let the two drift apart as soon as someone tunes it.

PVP needs care on two counts. CalcIndex returns the fixed row 3 before drawing anything, and that order has to stay, because moving the check behind the draw would consume an extra random number in PVP. The calculation must also use that same row and ignore rank and enemy count, so the bare 3 becomes a named constant read in both places. With a draw judgement in PVP the chances are then 35 percent for the attribute that beats the target, 50 for the target's own and 15 for the one it beats.

Outside PVP, take rank 3, four enemies and a losing judgement. The sums are 3, 4, 5 and 6, which halve to 1, 2, 2 and 3 and lead to rows 0, 1, 1 and 2. Today the caller gets one attribute from one of those rows and no figure at all. With the calculation, the win column gives 0, 30, 30 and 50, so 27.5 percent; the draw column is 0 throughout; the lose column gives 100, 70, 70 and 50, so 72.5. If the target is MIDDLE, those shares belong to LONG, MIDDLE and SHORT in that order.

An enemy count of 0 or 1 leaves no bonus to draw, since Random.Range on integers returns the lower bound when both bounds are equal and excludes the upper one otherwise. The loop therefore always runs at least once, with a bonus of 0, which also avoids dividing by zero. A negative count makes no sense as a number of enemies, and I treat it the same way.

The other edge is an attribute outside the three-way cycle, if the enum has one. GetWinAttr and GetLoseAttr probably hand such a value back unchanged, in which case all three outcomes mean the same attribute. Adding up the share of every outcome that matches, instead of stopping at the first match, gives 100 percent there, as it should. The result is a float because the averages are often not whole numbers.

A test should pin the figures above, the PVP row with differing ranks, and enemy counts of 0 and 1 agreeing. It should also check that the three attributes add up to 100 within a small tolerance, as a count of three can leave repeating fractions. Two further checks matter: Random.state is the same before and after asking, and GetNextAlgo from a fixed seed returns the same sequence as it does now.

@@ -3,6 +3,7 @@
  * self against the target, rolls a weighted outcome from the table that matches that judgement,
  * and turns the outcome back into an attribute relative to the target. CalcIndex picks the table
  * row from the rank plus a random bonus from the enemy count, and PVP always uses one fixed row.
+ * GetNextAlgoRate tells how likely each pick is, worked out from the same tables without rolling.
  * GetRumorAlgo maps an ally attribute straight to the one it loses to or the one that beats it,
  * depending on side.
  */
@@ -24,6 +25,9 @@
 	static int[,] S_WIN_TBL = { { 100 ,   0 , 0 } , { 75 , 25 , 0 } , { 60 , 40 , 0 } , { 50 , 40 , 10 } , { 50 , 30 , 20 } , };
 	static int[,] S_LOSE_TBL = { {   0 ,   0 , 100 } , { 30 ,  0 , 70 } , { 50 ,  0 , 50 } , { 35 , 15 , 50 } , { 30 , 20 , 50 } , };
 	static int[,] S_DRAW_TBL = { {   0 , 100 ,   0 } , { 25 , 75 ,  0 } , { 40 , 60 ,  0 } , { 35 , 50 , 15 } , { 40 , 40 , 20 } , };
+
+	// Row used for every PVP battle, whatever the rank and enemy count.
+	const int PVP_INDEX = 3;
 
 
 	public static E_BATTLE_ATTR GetNextAlgo( E_BATTLE_ATTR eSelf , E_BATTLE_ATTR eTgt , int nRank , int nEnemyNum ) {
@@ -47,6 +51,22 @@
 		}
 
 		return eSelf;
+	}
+
+	/// <summary>
+	/// Returns the chance in percent that GetNextAlgo picks eNext when given the other arguments.
+	/// Draws no random number, so asking does not shift later rolls.
+	/// </summary>
+	public static float GetNextAlgoRate( E_BATTLE_ATTR eSelf , E_BATTLE_ATTR eTgt , E_BATTLE_ATTR eNext , int nRank , int nEnemyNum ) {
+		int[,] rTbl = GetRateTbl( Judge( eSelf , eTgt ) );
+
+		// Several outcomes can mean the same attribute when eTgt is outside the cycle, so add up
+		// every match.
+		float fRate = 0.0f;
+		if( GetWinAttr( eTgt ) == eNext )  { fRate += CalcRate( rTbl , E_ALGO_RESULT.WIN  , nRank , nEnemyNum ); }
+		if( eTgt == eNext )                { fRate += CalcRate( rTbl , E_ALGO_RESULT.DRAW , nRank , nEnemyNum ); }
+		if( GetLoseAttr( eTgt ) == eNext ) { fRate += CalcRate( rTbl , E_ALGO_RESULT.LOSE , nRank , nEnemyNum ); }
+		return fRate;
 	}
 
 	/// <summary>
@@ -141,10 +161,34 @@
 	}
 
 	static int CalcIndex( int nRank , int nEnemyNum ) {	
-		if ( MgrGVBattle2.IS_PVP_BATTLE ) {return 3;}
+		if ( MgrGVBattle2.IS_PVP_BATTLE ) {return PVP_INDEX;}
 
 		// Integer Random.Range excludes its max, so the bonus runs from 0 to nEnemyNum-1.
-		int nRandom = nRank + Random.Range( 0 ,nEnemyNum );
+		return RankToIndex( nRank + Random.Range( 0 ,nEnemyNum ) );
+	}
+
+	static int[,] GetRateTbl( E_ALGO_RESULT eResult ) {
+		switch( eResult ) {
+		case E_ALGO_RESULT.WIN:   return S_WIN_TBL;
+		case E_ALGO_RESULT.LOSE:  return S_LOSE_TBL;
+		}
+		return S_DRAW_TBL;
+	}
+
+	// Averages one table column over every bonus CalcIndex can draw, all equally likely.
+	static float CalcRate( int[,] rTbl , E_ALGO_RESULT eResult , int nRank , int nEnemyNum ) {
+		if ( MgrGVBattle2.IS_PVP_BATTLE ) {return rTbl[PVP_INDEX,(int)eResult];}
+
+		int nBonusNum = Mathf.Max( nEnemyNum , 1 );   //0 or 1 enemy : no bonus
+		int nSum = 0;
+		for( int i = 0 ; i < nBonusNum ; i++ ) {
+			nSum += rTbl[RankToIndex( nRank + i ),(int)eResult];
+		}
+		return (float)nSum / nBonusNum;
+	}
+
+	// nRandom is rank plus bonus. Its half picks the row: 1 or less is row 0, 5 or more is row 4.
+	static int RankToIndex( int nRandom ) {
 		                                                           
                                                          
 		int nBase = nRandom / 2;                                  //0 ,1 / 2 ,3 / 4 ,5
